A filter string holds several JSON objects separated by '#', but today every '#' counts as a separator, even one inside a quoted JSON string value. A filter such as {"x":"a#b"} is cut into two broken halves, neither of which is valid JSON, and the list count comes out as two instead of one. A '#' inside a quoted value, including one that follows an escaped quote, should stay part of that value. Filter strings that only use '#' between objects must keep giving exactly the same pieces in the same order, including empty ones.

The filter string is a small format layered on top of JSON: objects joined by '#', each one becoming its own cPeriodDecisionList, with the lists combined by OR. The present code takes that format apart with filterJson.Split(SEPARATOR), which knows nothing about JSON. It cuts at every '#' character, wherever it stands. JSON allows '#' freely inside a string value, so the separator and the content it separates can collide, and nothing tells them apart.

Take {"x":"a#b"}. It is one valid JSON object, eleven characters long, with the '#' at index 7 between the quotes at 5 and 9. Under the present lines Split gives two pieces, {"x":"a and b"}. Neither is JSON. The loop runs twice, so the deserializer is handed two fragments of a filter the author wrote correctly. It most likely throws on the first one, though that depends on how cPeriodDecisionList treats bad input, which still has to be checked. Either way the filter that was meant never takes effect.

The cause is confined to that single Split call, so the cure belongs there too. What is needed is a scan that knows whether it is currently inside a quoted string and only honours SEPARATOR when it is not. I put that in a private static SplitFilters which returns a List<string>, and the loop indexes it as before with Count in place of Length. The objects still end up one per list, and the OR and AND rules in the header comment are untouched.

I considered a few alternatives. Choosing a different separator would break every stored filter string that already uses '#', so that is out. Splitting only at the sequence }#{ looks tempting, but it would stop splitting where whitespace surrounds the '#', and }#{ can itself occur inside a string value. Counting braces instead of quotes has a similar flaw, because braces may appear in strings as well. Tracking quotes is the smallest rule that matches how JSON delimits its text, and it needs no full parser here.

Escapes matter as soon as quotes do. In {"x":"a\"#b"} the quote after the backslash belongs to the value, and a scan that ignored the backslash would think the string had ended and cut at the '#'. So inside a string a backslash makes the scan step over the next character. That also gets the doubled backslash right: in a value ending with \\ the second backslash is the one skipped, the following quote closes the string, and a '#' after the object separates as it should. A backslash as the very last character just moves the index past the end, and the loop stops.

LitJson accepts single-quoted strings by default as well as double-quoted ones, and the lists probably read their JSON through it. I therefore treat both characters as opening a string and remember which one did, since only the same character may close it. Without that memory a value such as "it's" would look like a string ending at the apostrophe, and the scan would be out of step for the rest of the input.

For input that works today the pieces must not change. With {"h":[9]}#{"dow":[0]} the present Split gives {"h":[9]} and {"dow":[0]}. In the new scan the quotes around h open and close, the '#' at index 9 is outside any string, so the first nine characters become a piece and the next one starts at index 10. After the loop the remainder is added, which is {"dow":[0]}. Those are the same two pieces in the same order, so a calendar still passes at hour 9 or on a Sunday.

Empty pieces deserve a deliberate decision. Split without options keeps them, so {"h":[9]}# yields the object and an empty string today. Dropping the empty one would look tidy, but it could change which calendars are accepted, because an empty filter may well mean no restriction to cPeriodDecisionList. I keep them: the remainder after the last separator is always added, even when it is empty, and nothing is trimmed.

Malformed input can come out differently. If a quote is never closed, a later '#' may be taken as lying inside the string, so what used to be two pieces becomes one longer one. That text is broken JSON under both readings, so I accept it and do not guess where the string was meant to end. LitJson also tolerates comments, and an unpaired apostrophe in one would throw the scan off. I do not expect comments in stored filter strings, and supporting them here would mean rebuilding more of a JSON lexer than this format needs.

For callers, one visible difference is DataListCount. For {"x":"a#b"} it goes from two to one, assuming both fragments got through loading before. The mission category class loads its schedule string through this type and asks of the count only whether it is greater than zero, and the scan always yields at least one piece for a non-empty string, so that answer holds. I spell out the counting rule in the comments on the property and on the loading method, and bring the header comment into line.

Tests should pin down the count through DataListCount: {"h":[9]}#{"dow":[0]} gives two and {"h":[9]}# still gives two, provided the list accepts an empty filter. The quoted cases need a filter key that cPeriodDecisionList really takes with a string value. With one, a '#' in the value gives one, the same with an escaped quote before the '#' gives one, and that object followed by '#' and a second object gives two. An apostrophe inside a double-quoted value before a real separator is worth a case as well.

@@ -1,6 +1,7 @@
 /*
  * Splits a filter string at '#' into separate JSON objects and deserializes each into its own
- * cPeriodDecisionList. A calendar set is accepted if any one of those lists accepts it. The lists
+ * cPeriodDecisionList. A '#' inside a quoted JSON string belongs to that string and does not split.
+ * A calendar set is accepted if any one of those lists accepts it. The lists
  * therefore combine with OR, while the filters inside each list combine with AND.
  */
 using GameSys.Data.IDB.Impl;
@@ -12,6 +13,9 @@
     public class cPeriodDecisionListList
     {
         private const char SEPARATOR = '#';
+        private const char DOUBLE_QUOTE = '"';
+        private const char SINGLE_QUOTE = '\'';
+        private const char ESCAPE = '\\';
 
         private List<cPeriodDecisionList> mPdDataList = new List<cPeriodDecisionList>();
 
@@ -20,6 +24,10 @@
 
         }
 
+        /// <summary>
+        /// 格納しているリストの数を返します。
+        /// 文字列値の中の'#'は区切りとして数えません。
+        /// </summary>
         public int DataListCount
         {
             get
@@ -30,6 +38,8 @@
 
         /// <summary>
         /// JSONからフィルタをデシリアライズして格納します。
+        /// '#'で区切られたJSONオブジェクトごとに１つのリストを作成します。
+        /// 引用符で囲まれた文字列値の中の'#'は区切りとして扱いません。
         /// </summary>
         /// <param name="filterJson">JSON文字列</param>
         public void DeserializeFiltersFromJson(string filterJson)
@@ -51,9 +61,10 @@
             cPeriodDecisionList pdDataList = null;
             // Example: the string {"h":[9]}#{"dow":[0]} yields two lists, so a calendar passes at
             // hour 9 or on a Sunday.
-            string[] pdList = filterJson.Split(SEPARATOR);
+            // A '#' in a string value does not separate: {"x":"a#b"} is one list.
+            List<string> pdList = SplitFilters(filterJson);
 
-            for (int i = 0; i < pdList.Length; i++)
+            for (int i = 0; i < pdList.Count; i++)
             {
                 pdDataList = new cPeriodDecisionList();
 
@@ -102,6 +113,53 @@
                 }
                 return isInside;
         }
+
+        /// <summary>
+        /// フィルタ文字列を、文字列値の外側にある'#'で分割します。
+        /// 空の要素も取り除かずにそのまま返します。
+        /// </summary>
+        /// <param name="filterJson">JSON文字列</param>
+        /// <returns>分割されたJSON文字列のリスト</returns>
+        private static List<string> SplitFilters(string filterJson)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            bool inString = false;
+            char quote = DOUBLE_QUOTE;
+
+            for (int pos = 0; pos < filterJson.Length; pos++)
+            {
+                char c = filterJson[pos];
+
+                if (inString)
+                {
+                    if (c == ESCAPE)
+                    {
+                        // The character after a backslash, such as \", cannot close the string.
+                        pos++;
+                    }
+                    else if (c == quote)
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == DOUBLE_QUOTE || c == SINGLE_QUOTE)
+                {
+                    // Only the same kind of quote closes the string again.
+                    inString = true;
+                    quote = c;
+                }
+                else if (c == SEPARATOR)
+                {
+                    pieces.Add(filterJson.Substring(start, pos - start));
+                    start = pos + 1;
+                }
+            }
+
+            // The remainder is always a piece, even when it is empty.
+            pieces.Add(filterJson.Substring(start));
+            return pieces;
+        }
     }
 
 }
